Work on the local database cannot be kept together. Adding an amount to an account's running balance and marking a row as transferred each take effect immediately and separately. If a later step fails, the earlier one stays, and the balance and the flags no longer agree. Server work already has begin, commit and rollback helpers, but local work has none.

Callers should be able to group local balance updates, transfer marks and their own local statements so that all are saved or none are. A failure inside such a group must reach the caller. Existing calls must behave exactly as they do today.

The two methods that write to the local database here, cariIslemBakiyeIsle and transferIsle, build the same kind of command. Each creates a SqlCeCommand, points it at clsGeneral.ceConn, sets an update statement and executes it. Neither gives the command a transaction, and neither has a parameter through which a caller could supply one. In SQL Server Compact a statement that belongs to no transaction is saved by itself as soon as it succeeds.

That is harmless for a single update but wrong for a sequence. The balance method adds to islemBakiye instead of setting it, so its effect depends on being applied exactly once. If the balance update succeeds and something after it fails, the amount stays in the balance, and repeating the whole job adds it again.

The server side has an answer to this: beginTran, commitTran and roolbackTran. They cannot be reused locally. They take a SqlCommand, which is the wrong type for a Compact connection, and the rollback text starts with an IF on @@TRANCOUNT, a form the Compact dialect does not accept. So the gap is one of missing capability, not of callers overlooking something that is already there.

The Compact provider has its own transaction object, SqlCeTransaction, which a connection hands out and a command joins through its Transaction property. I use that directly. It comes from the System.Data.SqlServerCe namespace the SqlCeCommand type already belongs to, so no new dependency is involved. Three small helpers, beginCeTran, commitCeTran and rollbackCeTran, sit after the server ones, and the two writing methods each gain a form that accepts the transaction.

I considered keeping the current local transaction in a shared static field, as the connections are kept, so that the writing methods would pick it up silently. That would change what existing two-argument calls do whenever some other code has a transaction open, and a forgotten field would drag unrelated updates into a group. An explicit argument keeps the choice visible at each call, and the caller needs the object anyway to attach to its own commands.

The existing signatures stay and forward with null. I know that the program calls cariIslemBakiyeIsle with an id and an amount, and transferIsle with a table name and an id, and both shapes keep compiling. Null is also the value a new command's Transaction has before anyone sets it, so assigning it gives those calls the same command they get now, with the same SQL and the same parameters.

Error handling needs more thought than the forwarding. transferIsle shows the message and returns normally, so its caller never learns that the mark failed. Within a group that would defeat the purpose, because the caller would carry on and commit a balance without its flag. So when a transaction is supplied the method shows the same message and then rethrows. Without one it still swallows the error, because a caller relying on that today must not start receiving exceptions. The balance method rethrows already and needs no such distinction.

Opening the transaction must fail loudly too. The server's beginTran only shows its error, and copying that would mean returning null after a failure. Null means "no transaction" to the writing methods, so the caller would go on with every update saved separately while believing they were grouped. beginCeTran therefore shows the message and rethrows, which also covers the case where ceConn itself is null because the local database could not be opened.

commitCeTran rethrows like commitTran, so the caller can go on to roll back. It disposes the transaction only after Commit returns, which leaves a failed one usable for that rollback. rollbackCeTran shows errors but does not throw, because its natural place is a catch block, where a second exception would hide the first. It also accepts null quietly: a caller that declares the variable before its try block reaches the catch with null when the opening step fails, and there is then nothing to undo.

One difference from the server helpers remains. Their rollback text checks @@TRANCOUNT and does nothing when no transaction is open, whereas rolling back a Compact transaction that is already committed is an error in the provider. In that case the user sees a message and the committed data stays. I prefer to state in the comment that commit should be the last step than to guess at the finished state of the object.

Take an account whose islemBakiye is 100, an amount of -30, and a row 5 in siparis to be marked, where the mark fails. Under the present lines the first update leaves 70, the second shows "Hata: " with the exception text and returns, and the caller continues with 70 saved and the row unmarked. If the job is then repeated, the balance becomes 40. With both calls given the same transaction, the first still produces 70 inside the group, the second shows the message and throws, and rollbackCeTran brings the balance back to 100.

When nothing fails, the same pair followed by commitCeTran ends at 70 with transfer set to 1, which is what the separate calls give now. A row id that does not exist is still not an error in either form: the update matches no rows and the group goes on. I leave that alone, since treating it as a failure would be a different rule from the one these methods follow today.

Two limits are worth knowing. The message box appears before the exception leaves the method, so the transaction stays open until the user dismisses it; that matches how commitTran behaves, and I accept it for consistency. The transaction also belongs to the connection that was in ceConn when it began, so code that replaces that connection in the middle of a group would break it. Callers that adopt the grouping have to be checked for that, and their own local commands must have Transaction set as well.

Tests should pin the rollback case with the values above, the commit case, and the old two-argument forms saving at once. They should also check that transferIsle with an unknown table name throws when it has a transaction and returns quietly when it has none, and that rollbackCeTran accepts null. The opening comment of the file speaks of transaction helpers that all go through a SqlCommand, and the comment in transferIsle says errors are never rethrown; both stop being accurate, so I correct them along with the code.

@@ -3,9 +3,11 @@
  * updates against them. One connection is a local SQL Server Compact database (ceConn), the other
  * a remote SQL Server (sqlConn). The connection helpers open, replace or close those shared
  * fields, and the lookup, balance, transfer-flag and version methods read the fields directly, so
- * the right connection must be open before they are called. The transaction helpers send BEGIN,
- * COMMIT and ROLLBACK text through a caller's SqlCommand and are meant to be called in that order
- * around the caller's own commands. IncBelgeNo produces the next document number by incrementing
+ * the right connection must be open before they are called. The server transaction helpers send
+ * BEGIN, COMMIT and ROLLBACK text through a caller's SqlCommand and are meant to be called in that
+ * order around the caller's own commands. The local ones (beginCeTran, commitCeTran and
+ * rollbackCeTran) work on a SqlCeTransaction opened on ceConn, which the balance and transfer-flag
+ * methods can join. IncBelgeNo produces the next document number by incrementing
  * the rightmost letter or digit with carry, using the alphabet rules in IncBelgeNoSonraki.
  */
 using GalneNor.Sistem;
@@ -491,10 +493,25 @@
     /// <param name="tutar"></param>
     public static void cariIslemBakiyeIsle(int cariID, double tutar)
     {
+      // Without a transaction the new balance is saved as soon as the update succeeds.
+      cariIslemBakiyeIsle(cariID, tutar, null);
+    }
+
+    /// <summary>
+    /// Same update as part of a local transaction from beginCeTran, so the balance change is kept
+    /// or undone together with the caller's other local work. A null tran means no transaction.
+    /// </summary>
+    /// <param name="cariID"></param>
+    /// <param name="tutar"></param>
+    /// <param name="tran"></param>
+    public static void cariIslemBakiyeIsle(int cariID, double tutar, SqlCeTransaction tran)
+    {
       try
       {
         SqlCeCommand cmd = new SqlCeCommand();
         cmd.Connection = clsGeneral.ceConn;
+        // Null is the property's default, so a call without a transaction is not affected.
+        cmd.Transaction = tran;
         // Adds tutar to the running balance instead of overwriting it, so a negative amount lowers
         // it, e.g. islemBakiye 100 with tutar -30 becomes 70. An unknown cariID updates no rows
         // and raises no error.
@@ -694,6 +711,67 @@
     }
 
     /// <summary>
+    /// Opens a transaction on the shared local connection. Pass the result to cariIslemBakiyeIsle
+    /// and transferIsle, and set it as the Transaction of the caller's own SqlCeCommand objects;
+    /// a command without it is not part of the group. Finish with commitCeTran or rollbackCeTran.
+    /// </summary>
+    public static SqlCeTransaction beginCeTran()
+    {
+      try
+      {
+        return clsGeneral.ceConn.BeginTransaction();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Hata: " + ex.Message);
+        // Unlike beginTran this is rethrown: returning null would let the following updates run
+        // without a transaction, each saved on its own.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Saves everything done in the local transaction. This should be the caller's last step,
+    /// because a committed transaction can no longer be rolled back.
+    /// </summary>
+    public static void commitCeTran(SqlCeTransaction tran)
+    {
+      try
+      {
+        tran.Commit();
+        // Reached only after a successful commit, so a failed one can still be given to
+        // rollbackCeTran.
+        tran.Dispose();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Hata: " + ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undoes everything done in the local transaction. Errors are shown but not rethrown, so it
+    /// can be called from a caller's catch block without hiding the first error.
+    /// </summary>
+    public static void rollbackCeTran(SqlCeTransaction tran)
+    {
+      // The caller's variable is still null when beginCeTran itself failed; nothing to undo then.
+      if (tran == null)
+        return;
+
+      try
+      {
+        tran.Rollback();
+        tran.Dispose();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Hata: " + ex.Message);
+      }
+    }
+
+    /// <summary>
     /// Logo firma versiyonunu döndürür
     /// </summary>
     public static int firmaVersiyon()
@@ -724,13 +802,26 @@
 
     public static void transferIsle(string tablo, int ID)
     {
+      // Without a transaction the mark is saved at once and errors are only shown.
+      transferIsle(tablo, ID, null);
+    }
+
+    /// <summary>
+    /// Marks the row as part of a local transaction from beginCeTran. With a transaction a failure
+    /// is also rethrown, so the caller can roll the whole group back. A null tran means no
+    /// transaction.
+    /// </summary>
+    public static void transferIsle(string tablo, int ID, SqlCeTransaction tran)
+    {
       try
       {
         SqlCeCommand cmd = new SqlCeCommand();
         cmd.Connection = clsGeneral.ceConn;
+        cmd.Transaction = tran;
         // The table name is spliced into the SQL text, so it must name a local table that has id
-        // and transfer columns; only the row id is sent as a parameter. Errors are shown, not
-        // rethrown, so the caller is not told whether the row was marked.
+        // and transfer columns; only the row id is sent as a parameter. Errors are shown, but
+        // without a transaction they are not rethrown, so that caller is not told whether the row
+        // was marked.
         cmd.CommandText = "update " + tablo + " set transfer = 1 where id=@iD";
         cmd.Parameters.AddWithValue("@iD", ID);
         cmd.ExecuteNonQuery();
@@ -739,6 +830,9 @@
       catch (Exception ex)
       {
         MessageBox.Show("Hata: " + ex.Message);
+        // Inside a transaction the caller must not go on to commit work whose mark is missing.
+        if (tran != null)
+          throw;
       }
     }
   }
